Slash_LocationScript's handoff to its spawned MeshMaker is harder to maintain than it needs to be, though its behaviour is correct. Awake copies each trail setting onto the MeshMaker inline, one assignment per field. The position the trail points are measured from is looked up separately in Update, AddPoint and AddPoints. The transform is cached in Awake but never read. Adding a trail setting, or changing where points are anchored, means touching several spots that can drift apart. The settings handoff and the point geometry should each live in one place. Every point produced, and every public member, must stay exactly as it is.

Awake instantiates the MeshMaker prefab, grabs its MeshMaker component and then copies five fields across in a row. These are m_Counter, m_alphaDecrementer, m_LineSize, m_Tintcolor and m_clockwise. A comment explains that the copy has to come after Instantiate so the tint overrides the white that MeshMaker's own Awake sets. That ordering rule is the important fact, but it sits in the middle of the object construction. Any future setting has to be slotted into that block by hand, next to a comment about something else.

The three point-feeding methods each reach for transform.position on their own. Update builds the vertical offset from m_LineSize and passes the pair above and below. AddPoint adds a caller offset to the position. AddPoints pairs a caller origin with position plus offset. Meanwhile Awake stores m_thistransform = transform, and nothing in these methods uses it. So the cached transform is dead weight, and "where the trail is anchored" is stated three times.

I want one private method that owns the settings handoff and carries the ordering comment. I also want one small property for the anchor position and one for the vertical half-height offset. Awake keeps creating the object and fetching the component, and then simply calls the settings method. Update, AddPoint and AddPoints read the anchor through the property, which goes through m_thistransform, so the cached field finally does its job.

I considered folding the settings copy into SetAlpha's style, pushing fields individually from public setters. That would spread the handoff further, the opposite of the goal. LineScriptManager already writes x_startOffset, y_size and the rest directly on m_MeshMakerScript, and that access has to keep working. So m_MeshMakerScript stays a public field, and SetAlpha stays exactly as it is. SetAlpha only touches the MeshMaker's decrementer, not this script's own field. Changing that would be a visible behaviour change that nobody asked for, so I leave it alone.

I also thought about simply replacing the unused m_thistransform with transform everywhere and dropping the field. But the field is part of the component, and removing members for looking unused isn't the aim. Reading the cached transform is also what the field was evidently set up for. The two are the same Transform, so the values cannot differ.

As for edge cases, the properties are only as safe as the old code. Awake assigns m_thistransform at its end, unconditionally. Awake runs when the component is added or the object is instantiated active, before any Update. A call to AddPoint on an object whose Awake has not yet run would probably already fail today. That is because m_MeshMakerScript is also filled in Awake when a prefab is set, so I don't expect a new failure mode. The test that does AddComponent<Slash_LocationScript>() then sets m_Tintcolor still compiles and behaves the same. With no prefab set, the settings method is never reached, because the call stays inside the existing null check.

The offset property builds a fresh Vector3 from m_LineSize each time it is read, exactly as Update did per frame. A change to m_LineSize at runtime therefore still takes effect on the next frame. Update reads the property twice per frame, which costs one extra small struct construction and nothing observable.

Take an example. At position (2,0,0) with m_LineSize 1, Update today passes (2,1,0) and (2,-1,0). With the properties it computes CurrentPosition (2,0,0) plus and minus LineOffset (0,1,0), giving the same (2,1,0) and (2,-1,0). AddPoint((0,0.5,0)) at that position gives (2,0.5,0) before and after. AddPoints(o, (1,0,0)) still passes o unchanged and (3,0,0). Apart from the property, the only textual difference is the stray space before the comma in the old call.

The DestroySelf and OnDestroy pair is untouched. A test worth having is one that sets a prefab with non-default counter, tint and clockwise values and checks that they arrive on the spawned MeshMaker after Awake. It should also confirm that the tint is not the MeshMaker's default white. A second test should move the object and confirm the pair fed per frame is the position plus and minus m_LineSize on the y axis.

@@ -25,19 +25,24 @@
 	void Awake () {
         if (m_meshMakerPrefab != null)
         {
-            // Settings are copied after Instantiate so they override the white tint that
-            // MeshMaker's Awake sets.
             m_mmaker = Instantiate(m_meshMakerPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
             m_MeshMakerScript = m_mmaker.GetComponent<MeshMaker>();
-            m_MeshMakerScript.m_Counter = m_Counter;
-            m_MeshMakerScript.m_alphaDecrementer = m_alphaDecrementer;
-            m_MeshMakerScript.m_LineSize = m_LineSize;
-            m_MeshMakerScript.m_Tintcolor = m_Tintcolor;
-            m_MeshMakerScript.m_clockwise = m_clockwise;
+            ApplySettings();
         }
         
         m_thistransform = transform;
 	}
+
+    // Copies this object's trail settings onto the spawned MeshMaker. Awake calls this after
+    // Instantiate so the settings override the white tint that MeshMaker's Awake sets.
+    private void ApplySettings()
+    {
+        m_MeshMakerScript.m_Counter          = m_Counter;
+        m_MeshMakerScript.m_alphaDecrementer = m_alphaDecrementer;
+        m_MeshMakerScript.m_LineSize         = m_LineSize;
+        m_MeshMakerScript.m_Tintcolor        = m_Tintcolor;
+        m_MeshMakerScript.m_clockwise        = m_clockwise;
+    }
 
     public void SetAlpha(float alpha)
     {
@@ -48,19 +53,31 @@
     {
         // At (2,0,0) with size 1 the pair is (2,1,0) and (2,-1,0); while the object stands still,
         // MeshMaker skips the repeats.
-        Vector3 offset = new Vector3(0.0f, m_LineSize, 0.0f);
-		m_MeshMakerScript.AddPoints(transform.position + offset, transform.position - offset );
+        m_MeshMakerScript.AddPoints(CurrentPosition + LineOffset, CurrentPosition - LineOffset);
     }
 
     public void AddPoint(Vector3 offset)
     {
-        m_MeshMakerScript.AddPoint(transform.position + offset);
+        m_MeshMakerScript.AddPoint(CurrentPosition + offset);
     }
 
     public void AddPoints(Vector3 origin, Vector3 offset)
     {
-        m_MeshMakerScript.AddPoints(origin , transform.position + offset);
+        m_MeshMakerScript.AddPoints(origin, CurrentPosition + offset);
     }
+
+    // World position every trail point is measured from; the transform is cached in Awake.
+    private Vector3 CurrentPosition
+    {
+        get { return m_thistransform.position; }
+    }
+
+    // Half-height of the ribbon: the vertical pair sits this far above and below the object.
+    private Vector3 LineOffset
+    {
+        get { return new Vector3(0.0f, m_LineSize, 0.0f); }
+    }
+
     public void DestroySelf(float time)
     {
         Destroy(m_mmaker, time);
